Turning a placed object with the mouse is completely free: the object follows every small cursor movement, so it is very hard to set an item to a clean angle such as 45° or 90°. The reported rotation then ends up at odd values like 87.3°. Items should be able to turn in fixed steps. Free rotation stays the default.

Today DoRotate converts the previous and the current plane hits into the helper's local space. It measures each angle from local y with Mathf.Atan2, then calls helper.Rotate about -Vector3.forward by the full difference, r1 - r2, converted to degrees. Every frame's cursor movement becomes rotation straight away. Nothing can hold the object at round angles. ItemMovedNotification later reports rootTransform.eulerAngles, so the page receives whatever angle the drag happened to end at.

I want an optional step size in degrees, public so it can be set per asset like rotateNormal. It defaults to 0 so current behaviour is unchanged. When it is positive, the cursor's turning builds up in a private remainder, and the helper turns only by the whole steps that remainder contains. Whatever is left over carries into the next frame. Snapping the final euler angle on release would also work, but the object would jump at the end instead of moving visibly in steps while dragging. Rounding each frame's small delta would lose slow movement entirely, because a 2° frame rounds to 0 every time. The remainder is reset in Picked, since every interaction starts with a fresh helper orientation. The steps are therefore relative to the angle the object had when picked, not absolute.

There is a wrap problem. Atan2 jumps from π to -π when the cursor crosses the helper's negative y axis. Today that produces a delta of about ±358°, which Rotate treats as the same turn as about ∓2°, so it does no harm. With an accumulator the jump would be counted at full size. With a 15° step, going from 179° to -179° gives -358°. That becomes 23 steps of -345° plus a -13° remainder, when the cursor really moved +2°. I therefore compute the delta with Mathf.DeltaAngle on the two angles in degrees, which always gives the shortest signed difference in [-180, 180]. When no step is set, this rotation is the same as today modulo 360, so free turning looks identical.

Whole steps are taken by truncating pendingRotation / rotateSnap toward zero. Because the cast truncates, this works for both directions. Measuring the delta stays correct even though the helper now lags behind the cursor. Both points are converted in the same frame's helper space, so r1 - r2 is the cursor's true angular movement whatever the helper's current angle.

Example with rotateSnap at 15 and the cursor turning 10° per frame. Currently the object turns 10°, then another 10°. With the step, frame one leaves 10° pending and no turn happens. Frame two reaches 20°, turns 15° and keeps 5°. A test should pick an item with move false, drive rotation, and check that the reported rotation changes by multiples of the step from the picked angle. It should also check that a step of 0 still turns continuously.

@@ -39,10 +39,20 @@
     private float dist;
     private Transform helper;
     private Transform rootTransform;
+    /// <summary>
+    /// Step in degrees that rotation is applied in, relative to the angle at pick time; 0 turns
+    /// freely with the cursor.
+    /// </summary>
+    public float rotateSnap = 0;
+    /// <summary>
+    /// Cursor rotation in degrees not yet applied because it is smaller than one rotateSnap step.
+    /// </summary>
+    private float pendingRotation;
 
     public void Picked(Vector3 point, bool move, Transform helper)
     {
         doMove = move;
+        pendingRotation = 0;
         this.helper = helper;
         oPoint = point;
         rootTransform = pTransform;
@@ -101,12 +111,23 @@
         oPoint = helper.InverseTransformPoint(oPoint);
 
         // Angles are measured from local y within the plane. Example: previous point at local (0,
-        // 1) and new point at (1, 0) give r2 = 0 and r1 = 90°, so the helper turns 90° about
-        // -forward and the object follows the cursor.
+        // 1) and new point at (1, 0) give r2 = 0 and r1 = 90°, so without a snap step the helper
+        // turns 90° about -forward and the object follows the cursor.
         float r1 = Mathf.Atan2(iPoint.x, iPoint.y);
         float r2 = Mathf.Atan2(oPoint.x, oPoint.y);
 
-        helper.Rotate(-Vector3.forward, (r1 - r2) * Mathf.Rad2Deg);
+        // Shortest signed difference, so crossing the -y axis does not count as a near full turn.
+        float delta = Mathf.DeltaAngle(r2 * Mathf.Rad2Deg, r1 * Mathf.Rad2Deg);
+        if (rotateSnap > 0)
+        {
+            // Holds back turns smaller than one step, so the object only moves in whole steps
+            // relative to the angle it had when picked.
+            pendingRotation += delta;
+            delta = rotateSnap * (int)(pendingRotation / rotateSnap);
+            pendingRotation -= delta;
+        }
+
+        helper.Rotate(-Vector3.forward, delta);
         return oi_point;
     }
 
